Painting a horizontal scroll bar thumb goes wrong in unhelpful ways when the request cannot be met. On a very short scroll bar the thumb can end up with zero or negative width or height. The non-themed Graphics drawing then throws from inside ControlPaint. Such a thumb should simply draw nothing, with or without a theme and on either kind of drawing surface. Rendering onto a null Graphics or a zero device context handle should fail at once, whatever the bounds, with an argument exception that says which glyph was asked to draw, where, and what was missing.

The weak point is RenderNonThemed. It hands bounds straight to ControlPaint.DrawButton with ButtonState.Normal and makes no check first. ControlPaint draws such a button by way of a temporary bitmap of the requested size, and GDI+ refuses a bitmap with a zero dimension. So a rectangle that merely has nothing to show becomes an exception in the middle of painting, when the natural result is no output at all.

A thumb like that is not far-fetched. Its width is what layout leaves between the arrow buttons, scaled by the visible range, and on a bar squeezed by a splitter or a small window that can reach zero or drop below it. I am inferring this, since the layout code lives elsewhere and should be checked, but a glyph should cope with it either way. The user has done nothing wrong, and painting should not fail because a window became narrow.

Take bounds of X 17, Y 0, width 0, height 17 with no scroll bar theme available. At present DrawButton tries to create a bitmap 0 pixels wide and an ArgumentException comes out, with a generic message about an invalid parameter that mentions neither the thumb nor its size. With width -4 it is ControlPaint itself that objects, with an ArgumentOutOfRangeException about the width. Under the new lines both rectangles fail the area test and the method returns before ControlPaint is reached. A rectangle of width 30 and height 17 passes the test and gets the same normal-state button as now.

The obvious shortcut, Rectangle.IsEmpty, is wrong here. It is true only when X, Y, Width and Height are all zero, so the rectangle at X 17 with width 0 does not count as empty. It says nothing useful about negative sizes either. I therefore compare directly, in a small static HasDrawableArea that requires both Width and Height to be greater than zero. A thumb one pixel wide still qualifies and is drawn.

I could wrap DrawButton in a try block and swallow ArgumentException, but that would also hide real mistakes such as a null Graphics, and it would do nothing for the themed route or the device context overload. Clamping the size to one pixel is another option, yet it would paint a sliver of button where layout left no room. Returning early is the honest answer to a rectangle with no area, and it costs two integer comparisons.

The test belongs in both Render overloads, ahead of the theme handle lookup, so that the outcome does not depend on whether a theme is active. I also keep it in RenderNonThemed. That method is protected, so a derived glyph can call it directly without passing through Render, and it is the one place where a zero size is certain to throw. The repeated test is cheap and makes the method safe on its own.

The early return brings a risk of its own: a caller that passes no drawing surface together with an empty rectangle would be let off silently. For that reason the surface is checked first in each Render overload. A null Graphics gives an ArgumentNullException for g, and IntPtr.Zero gives an ArgumentException for hdc. The bug in the caller then shows up on the first call and does not wait until the thumb happens to have a size.

The zero handle deserves a loud failure more than anything else here. The Win32 drawing functions report a bad device context through their return value and do not throw, so the present overload probably leaves the thumb unpainted and gives no hint why. For a call with hdc zero and bounds X 17, Y 0, width 30, height 17 on HorizontalScrollBarPressedThumbGlyph, the new message reads "HorizontalScrollBarPressedThumbGlyph cannot draw a scroll bar thumb at {X=17,Y=0,Width=30,Height=17}: no device context was given.", followed by the parameter name that the framework appends. I use the runtime type name because the normal and hovered glyphs derive from the same base, and the base name alone would not tell them apart.

Both messages come from one helper, DescribeMissingSurface, so the wording cannot drift between the overloads. The helper runs only when an exception is about to be thrown, so ordinary painting does not pay for the string formatting. I leave the control argument alone, because what the theme cache accepts for it is that class's decision and I would only be guessing at a rule.

The signatures of Render, RenderNonThemed and ThemeState do not change, so the derived glyphs compile as they are. One corner shifts: a direct call to RenderNonThemed with a null Graphics and an empty rectangle now returns quietly, while with a real area ControlPaint still rejects the null. The comments need to follow as well, because "Always draws a normal-state button" stops being true, and the contract for derived glyphs is worth stating on the base class.

Tests should pin zero and negative sizes in each dimension separately, through both Render overloads and through RenderNonThemed from a small derived class, expecting no exception and an untouched bitmap. The non-themed case matters most, so a test needs a way to run without visual styles. A 1 by 1 thumb should still paint something. Null g and zero hdc should each be tried with an empty and with a normal rectangle, checking the ParamName and that the message contains the glyph's type name and the bounds.

@@ -3,7 +3,8 @@
  * directly onto a device context handle. The abstract base picks the themed part and asks each
  * subclass only for the theme state, and the pressed subclass supplies the pressed state. When no
  * scroll bar theme handle is available, both paths fall back to a plain push-button look that
- * ignores the state.
+ * ignores the state. A thumb without any area, which a very short scroll bar can produce, is left
+ * undrawn on both paths, and a missing drawing surface is reported to the caller.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
 {
     #region Theme: System / Glyph: HorizontalScrollBarThumb
 
+    /// <summary>
+    /// Common drawing for all thumb states. Both Render overloads first reject a missing drawing
+    /// surface, then skip bounds that have no area, and only then look for a theme, so the outcome
+    /// of such calls does not depend on whether a theme is active.
+    /// </summary>
     [Serializable]
     public abstract class HorizontalScrollBarThumbBaseGlyph : Glyph
     {
@@ -25,10 +31,17 @@
 
         /// <summary>
         /// The themed draw converts bounds with Control.RectangleToWindowfulParent, while the
-        /// fallback uses the unconverted bounds.
+        /// fallback uses the unconverted bounds. Bounds without a positive width and height draw
+        /// nothing.
         /// </summary>
+        /// <exception cref="ArgumentNullException">g is null, whatever the bounds.</exception>
         public override void Render(global::System.Windows.Forms.Control control, Graphics g, Rectangle bounds, bool rtlCorrection)
         {
+            if (g == null)
+                throw new ArgumentNullException("g", this.DescribeMissingSurface("Graphics", bounds));
+            if (!HasDrawableArea(bounds))
+                return;
+
             IntPtr hTheme = UxThemeHandleCache.GetThemeHandle(control, WinApi.VSCLASS_SCROLLBAR);
             if (hTheme != IntPtr.Zero)
             {
@@ -41,10 +54,18 @@
 
         /// <summary>
         /// Unlike the Graphics overload, this one uses bounds as given and passes the same RECT as
-        /// both the drawing rectangle and the clipping rectangle.
+        /// both the drawing rectangle and the clipping rectangle. Bounds without a positive width
+        /// and height draw nothing.
         /// </summary>
+        /// <exception cref="ArgumentException">hdc is IntPtr.Zero, whatever the bounds.</exception>
         public override void Render(global::System.Windows.Forms.Control control, IntPtr hdc, Rectangle bounds)
         {
+            // Native drawing calls do not throw for a bad handle, so a zero one is caught here.
+            if (hdc == IntPtr.Zero)
+                throw new ArgumentException(this.DescribeMissingSurface("device context", bounds), "hdc");
+            if (!HasDrawableArea(bounds))
+                return;
+
             IntPtr hTheme = UxThemeHandleCache.GetThemeHandle(control, WinApi.VSCLASS_SCROLLBAR);
             WinApi.RECT rect = new WinApi.RECT(bounds);
 
@@ -60,10 +81,14 @@
         }
 
         /// <summary>
-        /// Always draws a normal-state button, whatever ThemeState returns.
+        /// Draws a normal-state button, whatever ThemeState returns. Bounds without a positive
+        /// width and height are skipped, because ControlPaint throws for them.
         /// </summary>
         protected void RenderNonThemed(Graphics g, Rectangle bounds)
         {
+            if (!HasDrawableArea(bounds))
+                return;
+
             ControlPaint.DrawButton(g, bounds, ButtonState.Normal);
         }
         #endregion
@@ -73,6 +98,28 @@
         protected abstract UxThemeState ThemeState
         {
             get;
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Rectangle.IsEmpty is no substitute: it is true only when the location is zero as well,
+        /// and it does not cover negative sizes.
+        /// </summary>
+        private static bool HasDrawableArea(Rectangle bounds)
+        {
+            return bounds.Width > 0 && bounds.Height > 0;
+        }
+
+        /// <summary>
+        /// Builds the exception text for a call without a drawing surface. It names the concrete
+        /// glyph, since all thumb states share this base.
+        /// </summary>
+        private string DescribeMissingSurface(string surface, Rectangle bounds)
+        {
+            return string.Format("{0} cannot draw a scroll bar thumb at {1}: no {2} was given.",
+                this.GetType().Name, bounds, surface);
         }
         #endregion
     }
